The 24-hour infinite-lives pack only ends when the player resumes the app or starts a level. While the app stays open there is no countdown of the time left, and the pack does not end on time. When it does end during play, only one life is credited for the whole period instead of everything earned since the saved deadline. The "buy lives" and "infinite lives" buttons, hidden while infinite, stay hidden until the next launch. The pack should count down visibly, end on time, credit lives the way a resume does, and bring those buttons back.

Today ChangeState(State.infinite) ends with enabled = false for both kinds of infinite lives: the permanent flag and the 24 h pack whose end time lives in InfiniteEnergyEndTime. Update therefore never runs during a pack. Expiry is only checked in EndInfiniteEnergy24hIfOver, which is reached from OnApplicationPause(false) and from HasEnergy. In practice the pack ends either when the app returns from the background or when a level is started, since LevelManager asks HasEnergy before loading one. A player who keeps the app open past the end time still sees the infinite UI group, and no text anywhere shows how long the pack has left.

The two expiry paths also credit different amounts. OnApplicationPause(false) calls EndInfiniteEnergy24hIfOver first, which clears the end time and runs Init. If Init lands in filling, the same method's catch-up block then adds one life for the passed deadline plus one per whole interval after it. HasEnergy only calls EndInfiniteEnergy24hIfOver. Init sets filling with the old saved deadline, and Update's first tick sees sec <= 0, adds exactly one life, and sets the next deadline from now. Every other interval that passed during the pack is lost.

An example with a 600 s interval, a saved count of 2 out of 5, and a saved deadline of 1,000,300: the pack is bought at 1,000,000 and ends at 1,086,400. On resume at 1,086,400 the catch-up computes 86,100 / 600 + 1 = 144 lives due. The loop adds 3 and stops at full, leaving 5/5. If the expiry is instead found through HasEnergy at the same moment, the player gets one life from the tick and sits at 3/5 with a fresh 600 s deadline. Once expiry also happens while the app is open, this difference would show up far more often, so the running-app path has to behave like the resume path.

The third gap is the buttons. In the infinite case ChangeState calls SetActive(false) on infiniteEnergyButtonObject and buyXEnergyButtonObject. The fullEnergy and filling cases only recompute the video and diamond buttons and never touch these two again. After a pack ends mid-session, the plain purchase buttons stay hidden until the scene is loaded again.

For the countdown, I let the infinite state enable Update, but only while a pack is actually counting down. A small predicate is true when an end time is saved (non-zero) and the permanent flag is not 1. I deliberately do not require the end time to still be in the future. If the predicate went false at the end time, Update might be switched off before it ever saw the expiry. Permanent infinite lives keep Update disabled, as now. When ChangeState enters infinite and the predicate holds, it writes the remaining time once, clamped at 0, and enables the component. Entering the state through InfiniteEnergy24hProPackBuy shows GetTimeString(86400). Working that through: hours 24, minutes 1440 − 1440 = 0, seconds 0, giving "24:00:00".

The time left goes to a new inspector array of Text, filled the same way UpdateTxt fills timeToNextEnergyIncreaseTxt. The countdown texts already use GetTimeString, so the format matches. The array is initialised to an empty array so that a scene or test that never assigns it just writes nothing. I considered reusing timeToNextEnergyIncreaseTxt. I rejected it because those texts sit in the filling group, which ChangeState deactivates while infinite, and they mean "next life", not "pack ends".

In Update, the existing once-per-real-second throttle stays in charge. After nextStepTime is advanced, the infinite state hands off to a separate tick method and returns before the life countdown. That method disables Update if the pack is no longer timed. While time remains it writes the countdown. At 0 or below it writes 00:00 and calls OnApplicationPause(false). Awake already calls that same method directly to run the resume path, so the pattern exists here already. That call ends the pack through EndInfiniteEnergy24hIfOver and then runs the catch-up in the same method. In the example above, expiry found by Update now gives 5/5, the same as a resume. Calling EndInfiniteEnergy24hIfOver alone would repeat the one-life problem. Copying the catch-up arithmetic into a second place would invite the two copies to drift apart.

Once the pack has ended, Init calls ChangeState with full or filling. That sets enabled to false or true as it does today, so Update either stops or carries on as the ordinary life countdown. If the clock moves backwards during a pack, the remaining time simply grows and the tick keeps counting. Nothing ends early.

For the buttons, ChangeState records the previous state before it overwrites currentState. When it enters infinite from any other state, it first stores the current activeSelf of infiniteEnergyButtonObject and buyXEnergyButtonObject, then hides them as before. Entering infinite again while already infinite, for example buying the permanent product during a pack, does not overwrite the stored values with false. The full and filling cases call a helper that restores both buttons to their stored values, but only when the previous state was infinite. All other transitions leave them alone.

I chose restoring the remembered visibility over forcing the buttons on in full and filling. These buttons are scene objects, and their active state outside infinite is set somewhere other than this class. Forcing them on could show a button the scene keeps hidden. The stored values start as true, which only matters if infinite is ever left without having been entered through ChangeState. The bypass branch in Awake sets currentState directly and disables the component, but HasEnergy is not guarded by the bypass, so EndInfiniteEnergy24hIfOver can still leave infinite there when a passed end time is saved.

One ordering issue needs a fix in InfiniteEnergy. It currently calls ChangeState(State.infinite) before saving the permanent flag. With a pack running, the new predicate would still see the flag as 0 and enable Update. The tick would then disable it again a second later, but in between it would write a pack countdown for lives that are now permanent. Saving the flag before the state change removes that window. Nothing a caller can observe changes: the same prefs value is written, and BackToDefaultBoard and UpdateBoard still follow.

Comments have to follow the new behaviour. The header currently says the end time is checked on resume and in HasEnergy, and now Update checks it too. The Awake comment says ChangeState re-enables the component only for filling, and the filling case says only filling enables Update. Both now also cover a running pack. The existing test that buys the infinite product still finds infiniteEnergyButtonObject inactive and the first infinite object active, because entering infinite hides the button exactly as before.

A test should buy the 24 h pack with both purchase buttons active and check that Update is enabled and the countdown reads "24:00:00". It should then move the saved end time into the past, let a tick pass, and check three things: the state has left infinite, both buttons are active again, and a filling save with an old deadline comes back full or with every interval credited, not just one. A second case should buy the permanent product during a pack and check that the component ends up disabled.

@@ -6,6 +6,9 @@
  * and buy buttons are visible and whether Update runs at all. Purchase, video and diamond handlers
  * add lives, save the count and deadline together, and refresh the board. Infinite lives come from
  * a permanent saved flag or from a 24 h end time, which is checked on resume and in HasEnergy.
+ * While a 24 h pack runs, Update counts its remaining time down once a second and ends it through
+ * the resume path when it runs out, so lives earned since the saved deadline are credited; the buy
+ * buttons hidden for infinite are then shown again as they were before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +74,11 @@
 	/// Receive the countdown to the next life, written by UpdateTxt.
 	/// </summary>
 	public Text[] timeToNextEnergyIncreaseTxt;
+	/// <summary>
+	/// Receive the time left on the 24 h infinite pack, written by UpdateInfiniteTxt; untouched
+	/// while infinite lives are permanent.
+	/// </summary>
+	public Text[] timeToInfiniteEnergyEndTxt = new Text[0];
 	#endregion
 
 	#region buttons
@@ -122,6 +130,13 @@
 	/// first enabled frame ticks at once.
 	/// </summary>
 	private float nextStepTime;
+
+	/// <summary>
+	/// Whether the infinite and buy-lives buttons were active when the infinite state hid them, so
+	/// that leaving infinite shows each again only if it was shown before.
+	/// </summary>
+	private bool infiniteEnergyButtonWasActive = true;
+	private bool buyXEnergyButtonWasActive = true;
 	#endregion
 
 	private void Awake()
@@ -134,7 +149,8 @@
         }
 
         // The component is disabled before Init because Init ends in ChangeState, which re-enables
-        // it only for filling; doing it afterwards would stop a filling countdown.
+        // it only for filling and for a running 24 h pack; doing it afterwards would stop either
+        // countdown.
         if (!initialized)
         {
             enabled = false; // defaultowo tu nie ma updtea obslugi odametscania co sekunde
@@ -208,6 +224,8 @@
 
 		// The state is stored before the switch; the button checks below read it through the
 		// current count.
+		// The previous state tells whether the buy buttons hidden by infinite have to be restored.
+		State fromState = currentState;
 		currentState = toState;
 
 		switch (currentState)
@@ -227,6 +245,8 @@
 				{
 					objectsEnabledOnlyIfFullEnergy[i].SetActive(true);
 				}
+
+			    RestoreBuyButtonsHiddenByInfinite(fromState);
 
 			    // Buy buttons are recomputed from the current room under max; see
 			    // CanShowBuyForVideoButton.
@@ -257,8 +277,10 @@
 				buyXEnergyForVideoButtonObject.SetActive(CanShowBuyForVideoButton());
 				buyXEnergyForDiamondsButtonObject.SetActive(CanShowBuyForDiamondsButton());
 
-                // Only the filling state enables Update, so the countdown and timed regeneration
-                // run just here.
+                RestoreBuyButtonsHiddenByInfinite(fromState);
+
+                // Filling enables Update for the countdown and timed regeneration; the infinite
+                // state enables it only while a 24 h pack runs.
                 enabled = true;
 				break;
 
@@ -278,19 +300,50 @@
 					objectsEnabledOnlyIfInfinite[i].SetActive(true);
 				}
 
-				// Every buy button is hidden, since lives cannot run out in this state.
+				// Every buy button is hidden, since lives cannot run out in this state. On entry
+				// from another state the infinite and buy-lives buttons' visibility is remembered
+				// so that leaving infinite can restore it.
+				if (fromState != State.infinite)
+				{
+					infiniteEnergyButtonWasActive = infiniteEnergyButtonObject.activeSelf;
+					buyXEnergyButtonWasActive = buyXEnergyButtonObject.activeSelf;
+				}
+
 				infiniteEnergyButtonObject.SetActive(false);
 				buyXEnergyButtonObject.SetActive(false);
 			    buyXEnergyForDiamondsButtonObject.SetActive(false);
 			    buyXEnergyForVideoButtonObject.SetActive(false);
 			    
 
-				enabled = false;
+				// Update runs only while a 24 h pack is counting down, so that it can show the time
+				// left and end the pack on time; permanent infinite lives need no ticking.
+				if (IsInfiniteEnergyTimed())
+				{
+					UpdateInfiniteTxt(Mathf.Max(0, InfiniteEnergyEndTime - GetNowSeconds()));
+					enabled = true;
+				}
+				else
+				{
+					enabled = false;
+				}
+
                 // Reports -1 as the life balance, the same convention the CurrentEnergy setter
                 // uses while infinite.
                 ExponeaManager.Instance.UpdateGameState(ExponeaManager.GameStateParameters.life_balance, -1);
                 break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the infinite and buy-lives buttons again after the infinite state hid them, each only
+	/// if it was active before; other state changes leave them as they are.
+	/// </summary>
+	private void RestoreBuyButtonsHiddenByInfinite(State fromState)
+	{
+		if (fromState != State.infinite) return;
+
+		infiniteEnergyButtonObject.SetActive(infiniteEnergyButtonWasActive);
+		buyXEnergyButtonObject.SetActive(buyXEnergyButtonWasActive);
 	}
 
 	#region board
@@ -382,6 +435,19 @@
 		}
 	}
 
+	private void UpdateInfiniteTxt(int sec)
+	{
+		if (debug) Debug.Log("UpdateInfiniteTxt " + sec);
+
+		// Same format as the life countdown, e.g. "24:00:00" right after the pack is bought.
+		tmpTimeString = GetTimeString(sec);
+
+		for (int i = 0; i < timeToInfiniteEnergyEndTxt.Length; i++)
+		{
+			timeToInfiniteEnergyEndTxt[i].text = tmpTimeString;
+		}
+	}
+
 	/// <summary>
 	/// The lives text that CurrentEnergy writes, e.g. "3/5".
 	/// </summary>
@@ -488,6 +554,14 @@
         {
 
             nextStepTime = Time.realtimeSinceStartup + 1;
+
+            // While a 24 h pack runs, the tick counts its remaining time instead and ends it once
+            // the end time is reached; the reload then decides whether Update keeps running.
+            if (currentState == State.infinite)
+            {
+                TickInfiniteEnergy();
+                return;
+            }
 
             // Seconds until the next life; 0 or below means a life is due.
             int sec = timeOfNextEnergyIncrease - GetNowSeconds();
@@ -519,6 +593,35 @@
     #endregion
 
 
+	/// <summary>
+	/// One Update tick of a running 24 h pack: writes the time left or, once it is up, ends the
+	/// pack through the resume path.
+	/// </summary>
+	private void TickInfiniteEnergy()
+	{
+		if (!IsInfiniteEnergyTimed())
+		{
+			enabled = false;
+			return;
+		}
+
+		int sec = InfiniteEnergyEndTime - GetNowSeconds();
+
+		if (sec > 0)
+		{
+			UpdateInfiniteTxt(sec);
+			return;
+		}
+
+		UpdateInfiniteTxt(0);
+
+		if (debug) Debug.LogError("24h infinite energy is over");
+
+		// Runs the resume path, as Awake does: it ends the pack, reloads the saved count and
+		// deadline, and while filling credits every life earned since that deadline, not just one.
+		OnApplicationPause(false);
+	}
+
     private void OnApplicationPause(bool pause)
 	{
 		if (debug) Debug.LogError("OnApplicationPause " +  pause + ", currentState = " + currentState);
@@ -712,10 +815,11 @@
         if (bypassEnergyManager) return;
 
         // The permanent flag is checked first in Init, so later launches start infinite, and
-        // EndInfiniteEnergy24hIfOver never ends the state while the flag is 1.
+        // EndInfiniteEnergy24hIfOver never ends the state while the flag is 1. It is saved before
+        // the state changes so that a running 24 h pack stops counting down at once.
+		GameDataManager.SetInt(GameDataManager.PrefsType.energyInfinite, 1);
+
         ChangeState(State.infinite);
-
-		GameDataManager.SetInt(GameDataManager.PrefsType.energyInfinite, 1);
 
         if (LevelManager.Instance.isLevelLoaded)
         {
@@ -740,6 +844,15 @@
 		// PlayerPrefsSetInt, not through a PrefsType entry.
 		get { return GameDataManager.PlayerPrefsGetInt("infiniteEnergyEndTime", 0); }
 		set { GameDataManager.PlayerPrefsSetInt("infiniteEnergyEndTime", value); }
+	}
+
+	/// <summary>
+	/// True while a 24 h pack's end time is saved and no permanent flag overrides it, whether or not
+	/// the time has passed yet, so that Update keeps ticking until the pack is ended.
+	/// </summary>
+	private bool IsInfiniteEnergyTimed()
+	{
+		return InfiniteEnergyEndTime != 0 && GameDataManager.GetInt(GameDataManager.PrefsType.energyInfinite, 0) != 1;
 	}
 
 	public void InfiniteEnergy24hProPackBuy()
